The chart-labels dialog cannot set a tab as the field delimiter for a text file. A tab cannot be typed into the one-character delimiter box, and an existing tab shows as blank space. Tab-separated files are common, so users need a way to choose a tab here.

The delimiter box is a single-line TextBox with MaxLength 1. Pressing Tab in it moves focus to the next control instead of inserting a character, so a tab can never be entered. LoadDelimiter puts c.ToString() into the box, so a file already set to '\t' shows an invisible character. If the user clears the box to retype it, btOK_Click keeps the previous cDelimiter, because it only copies txtDelimiter.Text[0] when the text is non-empty. Today the only way to get a tab is to leave a tab that was already there untouched. Typing "\t" gives just the backslash, since the box stops after one character.

I could make the box accept tabs with AcceptsTab, but that only works for multiline boxes, and a tab would still be invisible. Instead I let the user type the two characters \t, raise MaxLength to 2, and say so in the label. LoadDelimiter shows a tab as "\t", so the value round-trips visibly. A picker with named choices would be clearer, but it would take far more than this small dialog needs, and it would drop the free choice of any character.

Allowing two characters means other two-character entries become possible. Silently taking the first character of "ab" would hide a mistake. So btOK_Click refuses any entry longer than one character other than "\t". It shows a warning, focuses the box and returns before nColLevels, nRowLevels or cDelimiter are touched. The OK button sets DialogResult itself, so returning early keeps the dialog open. A lone backslash is still a single character and is still taken as-is. An empty box still keeps the previous cDelimiter. The grid and query sources never call LoadDelimiter, so their hidden box stays empty and the shortcut that presses AcceptButton still closes with OK.

For example, with the text "\t", today's code cannot even hold it and yields '\\'; afterwards cDelimiter becomes '\t'. LoadDelimiter('\t') shows "\t" instead of a blank. The text ";" gives ';' both before and after. The text "ab" now produces the warning and leaves the fields as they were. A test should cover the "\t" round trip, the refusal of "ab", and an unchanged result for ';' and for an empty box.

@@ -59,11 +59,12 @@
 			this.numRow.Maximum = 10;
 			this.lblDelimiter.Location = new Point(8, 66);
 			this.lblDelimiter.Size = new Size(170, 18);
-			this.lblDelimiter.Text = "Field delimiter";
+			this.lblDelimiter.Text = "Field delimiter (\\t = tab)";
 			this.lblDelimiter.Visible = false;
 			this.txtDelimiter.Location = new Point(184, 64);
 			this.txtDelimiter.Size = new Size(60, 20);
-			this.txtDelimiter.MaxLength = 1;
+			// Two characters, so that a tab can be entered as \t.
+			this.txtDelimiter.MaxLength = 2;
 			this.txtDelimiter.Visible = false;
 			this.btOK.Location = new Point(88, 96);
 			this.btOK.Size = new Size(75, 23);
@@ -97,7 +98,8 @@
 		/// </summary>
 		public void LoadDelimiter(char c)
 		{
-			txtDelimiter.Text = c.ToString();
+			// A tab cannot be typed into the box, so it is shown as \t.
+			txtDelimiter.Text = c == '\t' ? "\\t" : c.ToString();
 			txtDelimiter.Visible = true;
 			lblDelimiter.Visible = true;
 		}
@@ -112,10 +114,20 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			// A tab is entered as \t. Any other entry of two characters is refused before anything
+			// is copied, and the dialog stays open.
+			if (txtDelimiter.Text.Length > 1 && txtDelimiter.Text != "\\t")
+			{
+				MessageBox.Show(this, "Enter one character, or \\t for a tab.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtDelimiter.Focus();
+				return;
+			}
 			nColLevels = (short)numCol.Value;
 			nRowLevels = (short)numRow.Value;
 			// An empty delimiter box keeps the previous cDelimiter, which is ',' by default.
-			if (txtDelimiter.Text.Length > 0)
+			if (txtDelimiter.Text == "\\t")
+				cDelimiter = '\t';
+			else if (txtDelimiter.Text.Length > 0)
 				cDelimiter = txtDelimiter.Text[0];
 			this.DialogResult = DialogResult.OK;
 		}
